Every time the multi-stock grid shortcut runs, the command works out the grid size from scratch. It formats the key's name, searches it with a regular expression, and fills a small dictionary for a single lookup. Much of that work happens even for keys that lead to no grid at all. The answer for a given key never changes, so this cost should not recur on each invocation. Once warmed up, handling a key should be cheap and free of throwaway allocations. Every key must still give the same grid size as today, or do nothing as today.

Execute in GotoMultiStockPageStrategy receives a Key in extendParamters[0] and has to turn it into 2, 3 or 4, or decide that the key means nothing here. Today it derives that answer from the text of the key each time. It interpolates the key into a string, runs Regex.Matches with the digit pattern, takes the first match, fills a new Dictionary with three entries, converts the match text to an integer and finally does one TryGetValue.

The input is an enum value and the rule is fixed, so the result is a pure function of the key. Nothing about the parameters, the block or the selection enters into it. All the intermediate objects, meaning the name string, the match collection, the match, its text and the dictionary, exist only to be dropped a moment later. The static Regex methods probably keep the parsed pattern between calls, so the pattern itself may not be parsed again, but the scan and the result objects still recur.

The waste is most visible for keys that do nothing. With Key.D5 the present lines build "D5", find the match "5", fill the dictionary with 4, 9 and 6, convert the text to 5, and only then learn that there is no entry. With Key.A the name has no digits, so the work stops after the formatting and the regex scan, which is still more than a key without a meaning deserves.

I want the rule evaluated once per key, ahead of time, and the command reduced to a single dictionary lookup. A static readonly Dictionary from Key to int, filled from Enum.GetValues, does that. Execute then asks it with TryGetValue and returns when there is no entry. Only keys that have a grid size go into the table, so it stays very small and a miss is as cheap as a hit.

The obvious alternative is a switch on Key.D4, Key.D9 and Key.D6. I decide against it because it would quietly narrow what works today. The present rule looks at the first number in any key name, so NumPad4, NumPad9 and NumPad6 count, and so do F4, F9 and F6. Some punctuation keys also have numbered Oem names, and which of two aliased names the runtime prints is not something I want to hard-code. Building the table from the printed name keeps the rule as it is, whatever that name turns out to be.

Another option is to keep the regular expression in a static field and make the small dictionary static too. That removes part of the cost, but each call would still format the enum and allocate the match objects. Since the whole answer can be known beforehand, I see no reason to stop halfway.

For building the table I replace the regular expression with a short loop over the characters. It accumulates the first run of digits and stops at the first character after it, which is what the first match of the digit pattern yields for these plain ASCII names. It returns -1 when there is no digit, and that value matches no case in the switch. The table needs a name for every member of the enum, so keeping that one-time pass light matters, and the import for regular expressions is no longer needed.

Two examples show that the results agree. For Key.D6 the present lines produce "D6", then 6, then 4, and the page is told col = 4 and row = 4; in the new code the table holds 4 for D6 and the same arguments go out. For Key.F14 the present lines read the number 14, not 1 and then 4, and find no entry. The loop also accumulates 14, the switch has no case for it, and the key stays out of the table.

Aliases need care while the table is filled. Key has several members that share one value, and Enum.GetValues returns that value once per member, so Dictionary.Add could throw on the second occurrence. Assigning through the indexer is safe, because the same value always prints the same name and so gets the same size. A number cast to Key that has no member is absent from the table; a cast such as (Key)(-4) would print "-4" and find 4 today, but that is not a key anyone can press.

The static table is only read after it is built, so it needs no locking. Its initializer runs at or before the first read of the field, which means one pass over the enum is paid then and never again. GotoMultiStockPageStrategy is created elsewhere without arguments alongside MultiStockPageStrategy, and that still works because no constructor or member that a caller uses changes.

With the lookup reduced to one condition, I turn the three nested checks into a single early return. What follows keeps its order: the industry block is renamed first, then the inner strategy is awaited with num for both extra arguments, then MutiStockCountChange is raised with the same num for col and row. Reading extendParamters[0] stays the first thing Execute does, so an empty argument array fails as it does now, and an argument that is not a Key is still ignored.

A test should pin the mapping and not the speed. It should walk every Key value, compute the expected size with the old name-based rule, and compare that with what the command does, so that digits, number pad, function keys and aliases are all covered. D4, D9 and D6 giving 2, 3 and 4, with D5, F14 and A giving nothing, make good explicit cases. The gain per keystroke is modest, since opening the page probably dominates when a grid does open, but the unrelated keys get the full benefit and the code reads more directly.

@@ -1,6 +1,7 @@
 /*
  * Switches to the multi-stock page and tells the main window which securities to show there.
- * GotoMultiStockPageStrategy turns a keyboard shortcut into a grid size and renames the generic
+ * GotoMultiStockPageStrategy turns a keyboard shortcut into a grid size, using a table that is
+ * built once for all keys, and renames the generic
  * industry block after the linked security. It then runs MultiStockPageStrategy and raises
  * MutiStockCountChange with that size for both rows and columns. MultiStockPageStrategy wakes a
  * minimized main window, opens the page and raises LastChange. That event carries either the
@@ -10,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -27,42 +27,67 @@
 {
     internal class GotoMultiStockPageStrategy : ICommandFunctionStrategy
     {
+        // Holds only the keys that open a grid. The value is used for both rows and columns.
+        private static readonly Dictionary<Key, int> _gridSizesByKey = BuildGridSizesByKey();
+
         private MultiStockPageStrategy _multiStockPageStrategy = new MultiStockPageStrategy();
         public string FunctionName => "GotoPageMultiStockPage";
 
         public async Task Execute(TableFunctionParameter parameters, params object[] extendParamters)
         {
-            if (extendParamters[0] is Key key)
+            if (!(extendParamters[0] is Key key) || !_gridSizesByKey.TryGetValue(key, out int num))
             {
-                string pattern = @"\d+";
-                // The key's name is searched for digits. For example, Key.D6 gives "D6", so the
-                // first match is 6, which the map below turns into a 4 by 4 grid.
-                MatchCollection matches = Regex.Matches($"{key}", pattern);
-                if (matches.Count > 0)
+                return;
+            }
+
+            if (Equals(parameters.Block, DataModel.Business.Blocks.industry_type))
+            {
+                parameters.Block = new Core.Block(DataModel.Business.Blocks.industry_type.id,
+                    Core.Protocols.DataPool.GetValue(parameters.LinkSecurity, Core.QuoteFields.security_name)
+                    ?.ToString() ?? DataModel.Business.Blocks.industry_type.name);
+            }
+
+            await _multiStockPageStrategy.Execute(parameters, num, num);
+
+            (Application.Current.MainWindow as WeldalioWindow).WeldalioRaiseEvent(WeldalioWindow.RaseEventType.MutiStockCountChange, new Sdk.MutiStockCountChangeArgs() { col = num, row = num });
+        }
+
+        private static Dictionary<Key, int> BuildGridSizesByKey()
+        {
+            var gridSizes = new Dictionary<Key, int>();
+            // Aliased members yield the same value more than once, hence the indexer and not Add.
+            foreach (Key key in Enum.GetValues(typeof(Key)))
+            {
+                // Only the numbers 4, 9 and 6 map to grid sizes. For example, Key.D6 gives "D6",
+                // so its number is 6, which stands for a 4 by 4 grid.
+                switch (FirstNumber($"{key}"))//键盘快捷键最大为ctrl+9
                 {
-                    Match match = matches[0];//键盘快捷键最大为ctrl+9
-                    // Only the digits 4, 9 and 6 map to grid sizes, giving 2, 3 and 4. Any other
-                    // digit does nothing.
-                    Dictionary<int, int> dic = new Dictionary<int, int>();
-                    dic.Add(4, 2);
-                    dic.Add(9, 3);
-                    dic.Add(6, 4);
-                    int number = Convert.ToInt32(match.Value);
-                    if (dic.TryGetValue(number, out int num))
-                    {
-                        if (Equals(parameters.Block, DataModel.Business.Blocks.industry_type))
-                        {
-                            parameters.Block = new Core.Block(DataModel.Business.Blocks.industry_type.id,
-                                Core.Protocols.DataPool.GetValue(parameters.LinkSecurity, Core.QuoteFields.security_name)
-                                ?.ToString() ?? DataModel.Business.Blocks.industry_type.name);
-                        }
-
-                        await _multiStockPageStrategy.Execute(parameters, num, num);
-
-                        (Application.Current.MainWindow as WeldalioWindow).WeldalioRaiseEvent(WeldalioWindow.RaseEventType.MutiStockCountChange, new Sdk.MutiStockCountChangeArgs() { col = num, row = num });
-                    }
+                    case 4: gridSizes[key] = 2; break;
+                    case 9: gridSizes[key] = 3; break;
+                    case 6: gridSizes[key] = 4; break;
                 }
             }
+            return gridSizes;
+        }
+
+        /// <summary>
+        /// Reads the first run of digits in the name, or gives -1 when there is none.
+        /// </summary>
+        private static int FirstNumber(string name)
+        {
+            int number = -1;
+            foreach (char c in name)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    number = Math.Max(number, 0) * 10 + (c - '0');
+                }
+                else if (number >= 0)
+                {
+                    break;
+                }
+            }
+            return number;
         }
     }
 
